An electrical module that is switched off, still booting or not yet plugged in when the links are first opened is lost until the service restarts. Its link gets one attempt, a warning or error is logged, and the module never shows up again. We want such links to be tried again in the background every few seconds, so the module joins the list returned by GetElectricals, in the order of the links setting, and gets its live data read once it answers. Callers must not wait for these attempts, and a module that stays absent must not fill the log.

Today the loop over the links in Start makes a single attempt per link. It builds an Electrical, calls Initialize, and adds the object to _Electricals only if that returns true. Otherwise it logs a warning, or an error if something throws, and the link is forgotten. Nothing after the loop remembers which links failed, so a module that needs a few more seconds to boot than the service does is treated exactly like one that does not exist.

The live data thread has the same gap. It is started only if _Electricals.Count is above zero at the end of Start, so when no module answers the first time there is no thread at all. Adding late modules to the list is therefore not enough: the pass that attaches the first module also has to start the polling, whether that is the first pass or a later one.

Take the setting "COM5;COM6,115200" with the COM5 module unpowered at the first call. Under the present lines the list holds only the COM6 module, for as long as the process lives. Under the new lines the first call still returns only COM6, but the COM5 link stays marked as not attached. If that module comes up twelve seconds later, an attempt shortly after that succeeds and the next GetElectricals returns COM5 followed by COM6. With "COM5" alone, the list starts empty and the polling thread starts in the pass where COM5 answers.

I want the order of the list to follow the setting rather than the moment of arrival, because otherwise the same hardware gives a different order depending on which box was switched on first. So I keep one slot per link, in setting order, holding the link text, the module object and whether it is attached. GetElectricals returns the modules of the attached slots. When every module answers at once, that is the same list as today. The visible difference is that a late module can move the ones after it by one place. Callers that find a module by UsbDeviceID do not care, but any that rely on a position should be checked.

The attempts could run on the live data thread, but an Initialize call against a silent port probably waits for a timeout, and that would stall the 200 ms reading of the modules that do work. A separate background thread avoids this. It sleeps five seconds, runs one pass over the slots still missing, and ends when none is left, so a host where everything answers never gets the extra thread.

Locking needs care. The first pass runs inside the lock that GetElectricals already holds, so the first caller waits for it just as it does now. Later passes must not hold that lock during Initialize, or every caller would wait with them. The shared pass takes the lock only to set the attached mark, which works in both situations because a C# lock can be re-entered by the thread that owns it. The slot collection itself does not change once Start has filled it.

I keep the Electrical object of a failed link and call Initialize on it again, instead of building a new one for each attempt. A failed attempt may leave its serial port open, and a second client on the same port would then probably be refused by our own handle. Only when the construction itself threw is there no object, and then the next pass builds it. That Initialize tolerates being called again after a failure still has to be checked in Electrical.

Logging stays as it is for the first pass, with the same warning and the same error. Later passes are silent about failures, since one absent module would otherwise write a line every five seconds for days. A link that can never work, such as a mistyped one, keeps being tried quietly; that costs little, and the first entry already names the cause. A module that was attached and then stops answering is outside this change and keeps its place in the list.

A test should start with one link answering and one silent, and check that the first call returns one module. It should then let the silent one answer and wait for a list of two in setting order, with live data arriving for both. A second case with only a silent link should show that polling begins after the late attach. I would also check that a link failing several times leaves one log entry. The class comment has to mention the repeated attempts, because it currently says only that the links are opened on the first call.

@@ -11,6 +11,8 @@
     /// the manufacturer SystemBoard file, beside the board link: ';'-separated links as the board
     /// link takes them (serial port "NAME[,baud]" or "tcp://host:port"); none set means no module.
     /// The links are opened on the first call, then each module's live data is read every 200 ms.
+    /// A link whose module does not answer is tried again every 5 s in the background; the module
+    /// joins the list, at the place of its link in the setting, once it answers.
     /// </summary>
     public class ElectricalManager
     {
@@ -18,17 +20,27 @@
 
         public const string LinksSettingKey = "Electrical_Links";
 
-        readonly List<Electrical> _Electricals = new List<Electrical>();
+        const int RetryIntervalMs = 5000;
+
+        class LinkSlot
+        {
+            public string Link;
+            public Electrical Module;
+            public bool Attached;
+        }
+
+        // One slot per link, in the order of the setting; filled once by Start.
+        readonly List<LinkSlot> _Slots = new List<LinkSlot>();
         Thread _PollThread;
         bool _Started;
 
         public List<Electrical> GetElectricals()
         {
-            lock (_Electricals)
+            lock (_Slots)
             {
                 if (!_Started)
                     Start();
-                return _Electricals.ToList();
+                return _Slots.Where(o => o.Attached).Select(o => o.Module).ToList();
             }
         }
 
@@ -41,24 +53,45 @@
                 ConfigManager.LoadFile(file, configs);
             var links = ConfigManager.GetSetting(configs, ConfigFileName.SystemBoard.ToString(), LinksSettingKey)?.Value ?? string.Empty;
             foreach (var link in links.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim()))
+                _Slots.Add(new LinkSlot { Link = link });
+            AttachMissing(true);
+            if (_Slots.Any(o => !o.Attached))
+                new Thread(RetryMissing) { IsBackground = true, Name = "ElectricalAttach" }.Start();
+        }
+
+        void AttachMissing(bool logFailures)
+        {
+            foreach (var slot in _Slots.Where(o => !o.Attached))
             {
                 try
                 {
-                    var electrical = new Electrical(ControlBoard.CreateCommClient(link), link);
-                    if (electrical.Initialize())
-                        _Electricals.Add(electrical);
-                    else
-                        LogHelper.Warn($"Electrical module on {link} does not answer.");
+                    // The module is kept between attempts, so that its link is not opened twice.
+                    slot.Module ??= new Electrical(ControlBoard.CreateCommClient(slot.Link), slot.Link);
+                    var answers = slot.Module.Initialize();
+                    lock (_Slots)
+                        slot.Attached = answers;
+                    if (!answers && logFailures)
+                        LogHelper.Warn($"Electrical module on {slot.Link} does not answer.");
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error(ex);
+                    if (logFailures)
+                        LogHelper.Error(ex);
                 }
             }
-            if (_Electricals.Count > 0)
+            if (_PollThread == null && _Slots.Any(o => o.Attached))
             {
                 _PollThread = new Thread(Poll) { IsBackground = true, Name = "ElectricalLivedata" };
                 _PollThread.Start();
+            }
+        }
+
+        void RetryMissing()
+        {
+            while (_Slots.Any(o => !o.Attached))
+            {
+                Thread.Sleep(RetryIntervalMs);
+                AttachMissing(false);
             }
         }
 
